The play time states are the only tracking states here that carry a count, and each caller has to assemble them from a prefix, a number and one of two suffixes. Nothing stops a caller from sending one minute with the plural ending, which a receiver sees as a different state.

Callers should be able to ask for the finished play time state, given either whole minutes or an elapsed time, with the right ending chosen for them. Part minutes should not count, and negative play time should be rejected. All existing constants and their values must stay as they are.

The play time state is stored in pieces. PlayTimePrefix holds PLAYTIME_, the singular suffix holds _MINUTE, and the comment above them says that the joined text reads PLAYTIME_1_MINUTE for one and PLAYTIME_5_MINUTES for five. That same comment ends by saying the caller chooses which suffix a count gets. So the rule for a valid state is written down in prose, but no code here applies it.

That matters because the header says a receiver sees the string value and not the constant name. If a caller joins the prefix, 1 and the plural suffix, the result is PLAYTIME_1_MINUTES, which compiles and looks reasonable but is not the text the comment gives for one minute. A receiver that compares strings would probably treat it as another state. The cause is simply that the choice of suffix is left to every place that sends play time.

I want the rule to live beside the pieces it governs, so I add a static method, GetPlayTimeState, to the same class. One alternative is a full constant for each milestone, in the style of the Facebook values, but that means guessing which counts are in use, and any new count would need another constant. Making the pieces private would force everyone onto the method, but it would break any code that joins them today. They stay public with the same names, odd spelling of Stuffix included.

The method takes the count as a long, so an int argument converts without a cast. Exactly one gets the singular suffix and everything else gets the plural. With 1 it returns PLAYTIME_1_MINUTE, and with 5 it returns PLAYTIME_5_MINUTES, the two texts the comment already promises. Zero becomes PLAYTIME_0_MINUTES, which follows English usage and leaves a caller free to report the start of play. A negative count has no meaning as play time, so it throws ArgumentOutOfRangeException rather than producing a state with a minus sign in it.

Play time is often held as an elapsed time and not as a count, and then rounding becomes a second decision each caller could make differently. An overload taking a TimeSpan settles it by counting completed minutes only. An elapsed time of 150 seconds gives PLAYTIME_2_MINUTES, and 59 seconds gives PLAYTIME_0_MINUTES, because the first minute is not over yet. Rounding to the nearest minute would announce a minute before it has been played, which seems wrong for a tracking state.

Two details of that overload need care. Integer division truncates toward zero, so minus 30 seconds would come out as 0 minutes and slip past the check on the count; the overload therefore tests the TimeSpan itself before dividing. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because the longest TimeSpan holds more minutes than an int can, and the long division has no such limit. The suffix choice stays in one place, since the overload hands its count to the other method.

Two comments need to follow. The header claims that every member is const, which stops being true once the class has methods, so it should speak of fields and say that the methods run in this assembly. That is a real difference for maintainers: if a piece ever changes, code calling the method picks up the new text from the rebuilt assembly, while code that joins the constants keeps the old text until it is rebuilt too. The comment on the pieces should point to GetPlayTimeState and keep its warning for anyone who still joins them by hand. The exception and TimeSpan types also call for a using directive for System.

Tests should pin the exact strings for 0, 1, 2 and 5 minutes, since the text is the contract. For elapsed time they should cover 59, 60, 119 and 120 seconds, which sit on either side of the singular form. Minus 1 minute and minus 30 seconds should both throw. Existing senders of play time still have to be checked and could move to the method one at a time, as nothing they use today changes.

@@ -1,9 +1,13 @@
 /*
  * Holds the string values sent as tracking game states, plus a small class of response-time
  * settings. Most loading steps come as START and END pairs, and a receiver sees the string value,
- * not the constant name. Every member is const, so its value is compiled into each calling
- * assembly, and changing a value means rebuilding those callers.
+ * not the constant name. Every field is const, so its value is compiled into each calling
+ * assembly, and changing a value means rebuilding those callers. The play time states carry a
+ * count, so methods put them together; these run in this assembly and are not compiled into the
+ * callers.
  */
+using System;
+
 namespace com.elroria.warlands.tracking.constants {
   public static class TrackingGameStateConstants {
     public const string AppStart = "APP_START";
@@ -49,7 +53,8 @@
     public const string GameJoined = "GAME_JOINED";
     /// <summary>
     /// Joined as prefix, count and suffix, these read PLAYTIME_1_MINUTE for one and
-    /// PLAYTIME_5_MINUTES for five. The caller chooses which suffix a count gets.
+    /// PLAYTIME_5_MINUTES for five. GetPlayTimeState joins them and picks the suffix; a caller
+    /// that joins them itself has to choose the right suffix for its count.
     /// </summary>
     public const string PlayTimePrefix = "PLAYTIME_";
     public const string PlayTimeStuffixSingular = "_MINUTE";
@@ -81,6 +86,34 @@
     public const string FacebookTriggerPrivateOffer = "PRIVATE_OFFER";
     public const string FacebookTriggerOrganic = "ORGANIC";
     public const string FacebookTriggerOrganicIso = "ORGANIC_ISO";
+
+    /// <summary>
+    /// Returns the play time state for a count of minutes, with the singular suffix for exactly
+    /// one and the plural suffix for every other count, zero included.
+    /// </summary>
+    /// <param name="minutes">Whole minutes played, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    public static string GetPlayTimeState(long minutes) {
+      if (minutes < 0) {
+        throw new ArgumentOutOfRangeException("minutes", "Play time cannot be negative.");
+      }
+      string suffix = minutes == 1 ? PlayTimeStuffixSingular : PlayTimeStuffixPlural;
+      return PlayTimePrefix + minutes + suffix;
+    }
+
+    /// <summary>
+    /// Returns the play time state for an elapsed time. Only completed minutes count, so 59
+    /// seconds still read as zero minutes.
+    /// </summary>
+    /// <param name="played">Time played, zero or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+    public static string GetPlayTimeState(TimeSpan played) {
+      // Checked before dividing, which would turn a negative part of a minute into zero.
+      if (played < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("played", "Play time cannot be negative.");
+      }
+      return GetPlayTimeState(played.Ticks / TimeSpan.TicksPerMinute);
+    }
   }
 
 
